When the metadata regeneration run ends, the user learns nothing about what happened. Files older than the chosen date, files missing from disk and shows that hit an error are all passed over silently, so a run that did nothing looks like a complete success. After a run that gets through the whole list, tell the user how many files were regenerated, skipped as older or not found, and how many shows had errors.

Today `DoRegen` opens the progress dialog with `tform.ShowDialog( this )` and does nothing with the outcome. Inside the loop of `Job`, every path that does no work is silent: a video file without a local path breaks out, a path that fails `File.Exists` falls through, a file with a last write time before `m_from` falls through, and the empty `catch` swallows any exception. Only the percentage moves, and it moves the same way whether a show is regenerated or passed over.

Take three finished shows with one file each and a chosen date: the first file is newer, the second is older, the third is gone from disk. At present `SetItem` gets 33, 66 and 100, and the user sees a full run. With the new lines the progress is the same, but a message then gives 1 file regenerated, 1 older than the chosen date, 1 not found and 0 shows with errors. If the request for the first file throws instead, the counts become 0, 1, 1 and 1, where today that failure leaves no trace at all.

I count in the branches that already exist and keep the decisions themselves as they are. Errors have to be counted per show, because the `catch` wraps the whole show: an exception abandons that show's remaining files, so a per-file error figure would be a guess. A show can therefore add to the regenerated count and to the error count. Likewise, a file with no local path counts as not found, but the `break` still leaves the rest of that show unexamined and uncounted. Stopping at the first error would be the other option, but the loop clearly means to carry on past a bad show.

The text is built only once the loop has gone through the list, and `Summary` stays null until then. That matters for cancelling: the early `return` leaves it null, so a run cut short there shows no totals that look final. The same holds if fetching the finished list throws. An empty list does reach the end and reports zeros, which is a truthful answer. I show the message right after the progress dialog returns, while the server connection is still open; it is already held across one dialog, and this keeps the change in one spot. The form is still built with its parameterless constructor, so the status window that creates it needs no change.

Two things rest on code elsewhere and still have to be checked: that the progress dialog closes when the job ends and not as soon as it receives 100, since the summary is set just after the last `SetItem`, and that a refused regeneration request surfaces as an exception. A test should pin down the four counts for a mixed list, a show whose second file throws, an empty list, and a cancelled run that yields no summary.

@@ -194,6 +194,11 @@
 						// ShowDialog blocks until the run ends or is cancelled, so the server
 						// connection stays open for the whole job and is disposed afterwards.
 						tform.ShowDialog( this );
+						// There is no summary when the run stopped before the end of the list.
+						if( run.Summary != null )
+							MessageBox.Show( this, run.Summary, "EtiVo",
+								MessageBoxButtons.OK,
+								MessageBoxIcon.Information );
 					}
 				}
 			}
@@ -231,6 +236,11 @@
 			private EtiVoServer m_server;
 			private DateTime m_from;
 			private bool m_cancel;
+			private int m_regenerated = 0;
+			private int m_older = 0;
+			private int m_notFound = 0;
+			private int m_failedShows = 0;
+			private string m_summary = null;
 
 			internal RunShows( EtiVoServer server, DateTime from )
 			{
@@ -262,7 +272,10 @@
 								}
 							}
 							if( localPath == null )
+							{
+								m_notFound++;
 								break;
+							}
 							// Turns a file URI into a local path that File can use.
 							localPath = new Uri( localPath ).LocalPath;
 							if( File.Exists( localPath ) )
@@ -272,18 +285,38 @@
 								if( File.GetLastWriteTime( localPath ) >= m_from )
 								{
 									m_server.RegenerateMetaData( showItem.ShowName, Path.GetFileName( localPath ) );
+									m_regenerated++;
 									// Cancel is only noticed right after a regeneration request.
 									if( m_cancel ) return;
 								}
+								else
+									m_older++;
 							}
+							else
+								m_notFound++;
 						}
 					}
 					catch
 					{
+						// An error ends the work on this show only; the run goes on with the next.
+						m_failedShows++;
 					}
 					// Integer math: for 3 items this reports 33, 66 and 100.
 					this.SetItem( (i + 1) * 100 / qlr.List.Count );
 				}
+				m_summary = String.Format( "Files regenerated: {0}\nFiles older than the chosen date: {1}\nFiles not found: {2}\nShows with errors: {3}",
+					m_regenerated, m_older, m_notFound, m_failedShows );
+			}
+
+			/// <summary>
+			/// Totals for the user, or null until the whole list has been gone through.
+			/// </summary>
+			internal string Summary
+			{
+				get
+				{
+					return m_summary;
+				}
 			}
 
 			internal override int TestCount
